The aqua brush always puts the base colour at the top edge (left for vertical bars) and fades to the lightest shade at the far edge. Slider parts that should look pressed or sunken need the same glossy shading running the other way, with the light shade at the start edge and the base colour at the far edge. Today that means drawing a different colour or writing a separate gradient. Please make an inverted variant of the same four-shade brush available. The bands should keep their proportions, mirrored. Existing calls must keep producing exactly the brush they get today.

GetAquaBrush builds four shades from one colour: drawColor, then ControlPaint.Light applied once, twice and three times. It puts them in a ColorBlend at positions 0, 1/4, 2.6/4 and 1. The brush runs from the rectangle's top to its bottom for Horizontal, or from its left to its right for Vertical. Because the order is fixed, the darkest shade always sits at the start edge and the lightest at the far edge. The method has no way to reverse that, and a caller who wants a sunken look has nothing to ask for.

The reversal should mirror the gradient, not just flip the colour list. If I only reversed the Colors array and kept the positions, the band widths would change. The narrow quarter-width band that now sits next to drawColor would end up next to the lightest shade, and the shading would look different, not turned around. Mirroring means each colour that sits at position p moves to 1 − p. In increasing order the positions become 0, 1 − 2.6/4 (0.35), 1 − 1/4 (0.75) and 1, and the colours run color4, color3, color2, color1. The positions still rise strictly from 0 to 1, which ColorBlend requires.

I could also swap the two Points handed to the LinearGradientBrush constructor so the gradient runs bottom to top. That would change geometry in two switch branches and tie the inversion to the start and end points. Keeping the points and mirroring the blend keeps the orientation logic exactly as it is, with top to bottom for Horizontal and left to right for Vertical. That is easier to reason about. It also leaves the integer conversion of the rectangle untouched.

To expose the option, I keep the existing three-argument signature and forward it to a new four-argument form with inverted set to false. Painter calls GetAquaBrush(paintRect, color1, orientation) inside a using block. An overload keeps that call compiling unchanged, and it doesn't rely on optional parameters. With inverted false, the blend is built from the same colours and positions as now, so the default brush is identical.

The constructor end colours are overwritten by InterpolationColors, as the existing comment says. Still, passing color1 and color4 when the blend starts with color4 would be misleading. I'll pick the start and end colours from the first and last entries of blend.Colors and pass those in both switch branches. In the default case they are still color1 and color4, so nothing changes there. In the inverted case they match the blend. The comment about interpolation colours replacing the end colours stays true. The class summary gains one sentence about the inverted form. The file header still describes the default direction correctly, so I leave it alone.

Take a 40-pixel-high horizontal bar with its top at 0. Today, and with inverted false, drawColor is at 0 px, Light(drawColor) at 10 px, the second lightening at 26 px and the third at 40 px. With inverted true, the third lightening is at 0 px, the second at 14 px, Light(drawColor) at 30 px and drawColor at 40 px. Each band has the same width as before, in mirrored order. A vertical bar 40 pixels wide gives the same numbers along x. An out-of-range orientation still reaches the default branch and throws NotImplementedException before any brush exists, whatever the flag.

A test should pin down three things. First, the three-argument call and the four-argument call with false return brushes with equal InterpolationColors colours and positions. Second, with true the colours are the exact reverse of the default colours. Third, each inverted position equals 1 minus the mirrored default position, within float tolerance, so 0.35 and 0.75 for the inner stops. One more check: the LinearColors of the inverted brush start with the lightest shade.

@@ -14,10 +14,20 @@
     /// Implementation of a 3-stage Aqua Style brush
     /// stage 1 == drawColor, stage 2 == Light(stage1), stage 3 == Light(stage2), stage 4 == Light(stage3)
     /// With interpolated colors
+    /// Can also be built inverted (stage 4 first, stage 1 last, positions mirrored) for pressed or sunken looks.
     /// </summary>
     public static class JYAquaStyle
     {
         internal static LinearGradientBrush GetAquaBrush(RectangleF drawRectF, Color drawColor, Orientation orientation)
+        {
+            return GetAquaBrush(drawRectF, drawColor, orientation, false);
+        }
+
+        /// <summary>
+        /// Builds the Aqua Style brush; when inverted, the lightest stage sits at the start edge
+        /// (top for horizontal, left for vertical) and drawColor at the far edge.
+        /// </summary>
+        internal static LinearGradientBrush GetAquaBrush(RectangleF drawRectF, Color drawColor, Orientation orientation, bool inverted)
         {
             ColorBlend blend = new ColorBlend();
 
@@ -25,10 +35,22 @@
             Color color2 = ControlPaint.Light(color1);
             Color color3 = ControlPaint.Light(color2);
             Color color4 = ControlPaint.Light(color3);
-            blend.Colors = new Color[] { color1, color2, color3, color4 };
-            // Positions are fractions of the gradient length. 2.6 / 4 is 0.65, so on a
-            // 40-pixel-high bar the second shade falls at 10 pixels and the third at 26.
-            blend.Positions = new float[] { 0, (1.0F / 4), (2.6F / 4), 1.0F };
+            if (inverted)
+            {
+                // Mirror colours and positions so every band keeps its width but swaps ends:
+                // 1 - 2.6 / 4 is 0.35 and 1 - 1 / 4 is 0.75.
+                blend.Colors = new Color[] { color4, color3, color2, color1 };
+                blend.Positions = new float[] { 0, 1.0F - (2.6F / 4), 1.0F - (1.0F / 4), 1.0F };
+            }
+            else
+            {
+                blend.Colors = new Color[] { color1, color2, color3, color4 };
+                // Positions are fractions of the gradient length. 2.6 / 4 is 0.65, so on a
+                // 40-pixel-high bar the second shade falls at 10 pixels and the third at 26.
+                blend.Positions = new float[] { 0, (1.0F / 4), (2.6F / 4), 1.0F };
+            }
+            Color startColor = blend.Colors[0];
+            Color endColor = blend.Colors[blend.Colors.Length - 1];
 
             LinearGradientBrush brush;
 
@@ -39,8 +61,8 @@
                         brush = new LinearGradientBrush(
                             new Point((int)drawRectF.Left, (int)drawRectF.Top),
                             new Point((int)drawRectF.Left, (int)drawRectF.Top + (int)drawRectF.Height),
-                            color1,
-                            color4);
+                            startColor,
+                            endColor);
                         break;
                     }
                 case Orientation.Vertical:
@@ -48,8 +70,8 @@
                         brush = new LinearGradientBrush(
                             new Point((int)drawRectF.Left, (int)drawRectF.Top),
                             new Point((int)drawRectF.Left + (int)drawRectF.Width, (int)drawRectF.Top),
-                            color1,
-                            color4);
+                            startColor,
+                            endColor);
                         break;
                     }
                 default:
